Removing a block that is not in a FormattedPageBlockCollection throws an ArgumentException, although IndexOf answers -1 and Contains answers false for the same block. Removing a null fails too, with an error about what the collection may hold, which has nothing to do with removal. Code that only wants a block gone has to check first or catch the exception.

Remove should leave the collection unchanged and return quietly when the block is not there, null included. Removing a block that is present must work as it does today, and the comments should state this behaviour.

Remove hands its argument straight to this.List.Remove, and List here is the IList face of CollectionBase. That implementation does two things before it takes anything out: it passes the argument to OnValidate, and it throws an ArgumentException if the lookup finds nothing. The typed method inherits both, and its summary, "Removes the block from the collection", warns of neither. The neighbouring members treat absence as an ordinary answer: IndexOf is documented to return -1, and Contains simply returns false.

The validation step is the odder half. OnValidate exists to keep a null or a foreign type out of the collection, and its own comment says such an element is rejected with an ArgumentException. Applying that rule to something on its way out makes little sense. A null cannot normally have got in, so the truthful answer to Remove(null) is that there is nothing to remove, not that the argument is unfit to be stored. A derived collection with a stricter OnValidate would have the same trouble with any block it refuses to hold.

Take a collection holding blocks a and b, and a third block c that equals neither. Today Remove(c) passes validation, is not found, and ends in an ArgumentException with the collection still at a, b. With the lookup done first, IndexOf(c) gives -1, Remove returns, and the collection is still a, b with no exception. Remove(null) on the same collection fails today already in OnValidate; afterwards IndexOf(null) gives -1 and the call returns in the same quiet way. Remove(a) gives index 0 and leaves only b, both before and after.

The simplest shape is to ask IndexOf for the position, return if it is negative, and otherwise call RemoveAt, which CollectionBase already provides publicly. I prefer that to catching the ArgumentException around List.Remove, because a catch would also swallow an ArgumentException raised by a derived class in its removal hooks, and that one should reach the caller. I also prefer it to calling InnerList.Remove, which is quiet about absent items but skips OnRemove and OnRemoveComplete, so a derived collection would stop hearing about removals. RemoveAt still runs those hooks, and it validates the stored element rather than the argument.

Relaxing OnValidate itself to let a null through is the wrong direction. The same check guards what goes into the collection, so loosening it would admit nulls. It stays as strict as it is, and I only describe above it how the typed Remove now relates to it. The untyped route is a separate matter: someone who casts the collection to IList and calls Remove there still gets the CollectionBase behaviour, exception included. I leave that alone, since changing it would mean implementing the interface again for little gain, and the comment therefore speaks of the typed Remove only.

I considered having Remove return a bool, but the method is void today and changing its signature would force already compiled callers to be rebuilt. Whoever needs to know whether something will be taken out can ask Contains first, and the summaries can say so. FormattedPageAction exposes such a collection through its Blocks property, so other code can probably call Remove on it directly. Any caller that relies on the exception to detect a missing block would lose that signal; that seems unlikely, but it is worth a search before this goes in.

If the same block has been added twice, List.Remove takes out only the first occurrence. IndexOf finds that same first position, so one call still removes one entry and the later one stays. I want the summary to say this outright, because "removes the block" could be read as removing every occurrence.

A test should pin down that Remove with an absent block and with null leaves Count and order untouched and throws nothing, also on an empty collection. It should check that removing a present block shifts the later ones down by one, and that a block added twice is still contained after one Remove. A small derived class that records OnRemove and OnRemoveComplete should see each called once for a present block and not at all for an absent one. Finally, adding a null should still throw an ArgumentException, to show that the storage rule is unaffected.

@@ -31,6 +31,11 @@
 			InnerList.AddRange(collection);
 		}
 
+		/// <summary>
+		/// Checks that the element is one the collection may hold.
+		/// The typed Remove looks its block up first, so a block that is not in the collection
+		/// never gets as far as this check on removal.
+		/// </summary>
 		protected override void OnValidate(object element)
 		{
 			// A null, or a type that is not a FormattedPageBlock or derived from it, is rejected
@@ -52,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// Returs block index in the collection. If the block is not found in the collection, returns -1.
+		/// Returns the index of the first occurrence of the block in the collection.
+		/// If the block is not found in the collection, returns -1. A null is never stored,
+		/// so the result for it is -1 as well.
 		/// </summary>
 		public int IndexOf(FormattedPageBlock block)
 		{
@@ -60,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether the block is in the collection.
+		/// Determines whether the block is in the collection. When this returns false,
+		/// removing the same block has no effect.
 		/// </summary>
 		public bool Contains(FormattedPageBlock block)
 		{
@@ -68,11 +76,22 @@
 		}
 
 		/// <summary>
-		/// Removes the block from the collection
+		/// Removes the first occurrence of the block from the collection.
+		/// If the block is not found, or is null, the collection is left unchanged and
+		/// no exception is thrown. Call Contains first to tell the two cases apart.
 		/// </summary>
 		public void Remove(FormattedPageBlock block)
 		{
-			this.List.Remove(block);
+			// List.Remove would validate the argument as if it were to be stored, and would
+			// throw when it is not found. Looking the block up first avoids both.
+			int index = this.IndexOf(block);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// RemoveAt, unlike InnerList, still calls OnRemove and OnRemoveComplete.
+			this.RemoveAt(index);
 		}
 
 		/// <summary>
